The tree picker only reports a choice through its bindable properties, so hosting code cannot tell a choice the user just made in the popup, or a clear from the reset tap, apart from a value pushed in by a binding. Pages that want to react to the user's action itself, such as revalidating a form or refreshing dependent fields, have no hook for it. The picker should expose a `SelectionChanged` event. It should fire only when a user pick or reset actually changes the selected id, and carry both the previous id and the newly chosen item.

Today the picker has two paths driven by the user. The popup calls back into `SelectItem`, which writes `SelectedItem`, `SelectedItemValue` and `SelectedItemName` in turn. The reset tap runs `Reset_OnTapped`, which nulls `SelectedItem` and `SelectedItemValue` and empties the name. Both paths end there. Nothing outside the control learns that the user did something, except through the property change notifications those assignments produce.

Those notifications cannot separate user intent from programmatic updates. One caller builds the picker in code and binds `SelectedItemValueProperty` to a `Value` path. When the view model sets `Value`, the same properties change as when the user picks in the popup. A page listening to property changes would therefore react to its own writes. It could easily loop, or run work such as validation that should only follow a real user choice. The gap is a user-level signal, and the natural place for it is the two methods that only user actions reach.

The feature is a public `SelectionChanged` event with a small args type holding `OldItem`, the previous id as a string, and `NewItem`, the chosen `ListTreeItem` or null after a reset. I pass the whole `ListTreeItem` rather than just its id because `SelectItem` already has it in hand. A listener can then use its name or other fields without a second database lookup. The previous selection is only known as an id, since the control never keeps the entity, so `OldItem` stays a string.

Another option would be to raise the event from the `SelectedItemProperty` change handler. That handler already runs for every id change. However, it also runs for binding-driven changes, which would defeat the purpose. Because it is async, it would also fire before or after the name lookup depending on timing. Raising from `SelectItem` and `Reset_OnTapped` keeps the event tied to user actions. It also lets me fire it after all three properties hold their final values, so a handler that reads `SelectedItemName` sees the new name.

Each of the two methods first remembers the current `SelectedItem` before changing anything. In `SelectItem` I compare that remembered id with `selectedItem.Id` and raise the event only when they differ. Re-picking the item that is already selected changes nothing, so it should not look like a change to listeners. In `Reset_OnTapped` I raise only when the remembered id was not null. A tap on an already empty picker still runs the three assignments as today, which matters for a stale name, but it raises no event. Raising goes through one private `OnSelectionChanged` helper so both sites build the args the same way and tolerate having no subscribers.

Here is an example. With `SelectedItem` at "a1", the user picks an item whose `Id` is "b2". Today the three properties become "b2", "b2" and that item's name, and nothing more happens. With the event, the same three writes occur and then `SelectionChanged` fires with `OldItem` "a1" and `NewItem` set to the picked item. If the user then taps reset, today the properties become null, null and empty. Now the event also fires with `OldItem` "b2" and `NewItem` null. A second reset tap produces no event, because the remembered id is null.

One timing detail is worth stating. Setting `SelectedItem` in `SelectItem` still starts the database lookup in the property handler, and that lookup may write the name again later. The event is raised synchronously before that lookup completes. The name a handler sees therefore comes from `selectedItem.ToString()`, which is the same method the lookup ultimately calls on the stored item, so the two should agree. I leave the ordering of the three existing assignments untouched so the existing stale-result guard in the handler keeps working exactly as it does.

Nothing a caller does today changes. The event is additive, no existing property, default or binding mode is touched, and the code-built picker with its `IsEnabled` and `Value` bindings behaves the same. The file header describes how choices flow, so I extend it to mention that both user actions raise the event when the id changes. The new event and helper get summaries in the style of the rest of the file.

The args class goes at the end of the namespace in the same file. It is tiny and only meaningful alongside this control, and the file already imports `ListTreeItem` and `System` for `EventArgs` and `EventHandler<T>`, so no new using is needed. It has a constructor and two get-only properties, which keeps the values from being altered by one handler before another sees them.

A test should pin down four cases. A pick of a different id raises exactly once, with the old id and the new item. A pick of the same id raises nothing. A reset with a selection raises once with a null `NewItem`. A reset on an empty picker raises nothing. It should also check that setting `SelectedItemValue` directly, as a binding would, never raises the event. Finally, inside the handler `SelectedItemName` should already equal the picked item's text.

@@ -3,8 +3,9 @@
  * text entry gains focus. The choice is held in three linked bindable properties. Setting
  * SelectedItemValue sets SelectedItem, and a change to SelectedItem looks the item up in
  * App.Database.ListTreeItems and fills SelectedItemName from the result. The popup hands a choice
- * back through SelectItem, which writes all three properties, and the reset tap clears them. The
- * border, colour and shadow properties are one-way values that this class only stores.
+ * back through SelectItem, which writes all three properties, and the reset tap clears them. Both
+ * of these user actions raise SelectionChanged when they change the selected id. The border,
+ * colour and shadow properties are one-way values that this class only stores.
  */
 using MitaDex.Data.Entities;
 using MitaDex.Views.Pages;
@@ -204,6 +205,14 @@
         #endregion Properties
 
         /// <summary>
+        /// Raised after the user picks a different item in the popup or clears a selection with the
+        /// reset tap, once all three linked properties hold their new values. Changes made only
+        /// through the bindable properties, such as a binding updating SelectedItemValue, do not
+        /// raise it.
+        /// </summary>
+        public event EventHandler<TreePickerSelectionChangedEventArgs> SelectionChanged;
+
+        /// <summary>
         /// InitializeComponent creates the named child elements, including TextEntry, which the
         /// focus handler below uses.
         /// </summary>
@@ -233,10 +242,21 @@
         }
 
         /// <summary>
+        /// Raises SelectionChanged with the id that was selected before and the item now chosen,
+        /// which is null after a reset.
+        /// </summary>
+        private void OnSelectionChanged(string oldItem, ListTreeItem newItem)
+        {
+            SelectionChanged?.Invoke(this, new TreePickerSelectionChangedEventArgs(oldItem, newItem));
+        }
+
+        /// <summary>
         /// Clears the selection in all three linked properties.
         /// </summary>
         private void Reset_OnTapped(object sender, EventArgs e)
         {
+            // Remembered so listeners learn which id was cleared.
+            var previousItem = SelectedItem;
             // If SelectedItem held an id, its handler's null branch runs here and already empties
             // the name.
             SelectedItem = null;
@@ -246,6 +266,10 @@
             // Still needed when SelectedItem was already null before the tap, since then neither
             // step above ran a handler that empties the name.
             SelectedItemName = string.Empty;
+
+            // A tap on an already empty picker changes no id, so it raises no event.
+            if (previousItem != null)
+                OnSelectionChanged(previousItem, null);
         }
 
         /// <summary>
@@ -254,6 +278,8 @@
         /// </summary>
         private void SelectItem(ListTreeItem selectedItem)
         {
+            // Remembered so listeners learn which id was replaced.
+            var previousItem = SelectedItem;
             // Setting the id starts the database lookup, which may later write the name again from
             // the stored item.
             SelectedItem = selectedItem.Id;
@@ -263,6 +289,27 @@
             // The name is written at once from the picked item, so it shows without waiting for
             // the lookup started above.
             SelectedItemName = selectedItem.ToString();
-        }
+
+            // Picking the item that is already selected changes nothing, so it raises no event.
+            if (previousItem != selectedItem.Id)
+                OnSelectionChanged(previousItem, selectedItem);
+        }
+    }
+
+    /// <summary>
+    /// Carries the id selected before a user action and the item chosen by it, which is null when
+    /// the selection was cleared.
+    /// </summary>
+    public class TreePickerSelectionChangedEventArgs : EventArgs
+    {
+        public TreePickerSelectionChangedEventArgs(string oldItem, ListTreeItem newItem)
+        {
+            OldItem = oldItem;
+            NewItem = newItem;
+        }
+
+        public string OldItem { get; }
+
+        public ListTreeItem NewItem { get; }
     }
 }
